Placing an answer in Word has only two choices today: write it straight after the selection, or over it. Both drop the text into the middle of whatever paragraph the cursor is in, so a multi-line answer splits a sentence and inherits the surrounding text on its first and last lines. Users need a third choice that puts the answer in paragraphs of its own, just after the paragraph where the selection ends. The selection itself should stay untouched, a blank line should simply be filled, and the cursor should end after the answer, as it does now.

Write currently has two branches. For InsertMode.Insert it collapses the selection's range to its end and writes there. For anything else it writes over the whole range. Either way the text goes to a character position inside the current paragraph. ForWord has already turned every line ending into "\r", so an answer with several lines starts new paragraphs in the middle of the existing one. Take the paragraph "Intro text." with the cursor after "Intro" and the answer "Line one\nLine two\n". Insert produces "IntroLine one\rLine two\r text.\r". The first answer line is glued to "Intro", and the trailing break pushes " text." into a paragraph of its own. The user then has to repair both ends by hand, and the Insert and Replace paths offer no way to avoid it.

What I want is a third member of InsertMode that asks for the answer as its own paragraphs, placed after the paragraph that holds the end of the selection. Adding an enum member at the end is compatible. The panel already passes InsertMode.Replace and a mode variable through to Write, and both keep their meaning, so the only caller change is a new button that passes the new value. That button lives outside this class.

To place the text I take the last paragraph the selection touches, through sel.Range.Paragraphs.Last.Range, and write at one character before that range's End. A paragraph's range includes its own mark, so End - 1 sits just before the mark. Inserting "\r" plus the answer there makes the existing text end with the new mark. The answer then fills the following paragraph and is closed by the original mark. The answer's last paragraph therefore picks up the formatting the original mark carries, which is what Word does whenever you press Enter at the end of a paragraph. Subtracting one from the end is also the usual way to step before the end-of-cell marker inside a table, so the same position probably works in a cell too. That still has to be checked in Word.

I considered collapsing to the paragraph end and writing "\r" + text after the mark. After the last paragraph of a document that position is not really writable; Word moves the text back inside the final paragraph. Inside a table, the position after a cell's last paragraph is the next cell. Writing just before the mark avoids both problems. I also considered Range.InsertParagraphAfter, but that grows the range over a new empty paragraph, and I would then need a second step to find the position and write into it. Computing one position and reusing the existing r.Text = w, collapse and Select sequence keeps all three modes ending the same way, with the cursor after the written text.

A paragraph that holds nothing but its mark should be filled rather than followed. Otherwise asking for a new paragraph on an empty line leaves that line empty above the answer. A small public IsBlankParagraph decides this. It looks at the paragraph's Text with trailing '\r' and '\a' removed, which covers an ordinary empty paragraph ("\r") and probably an empty table cell ("\r\a"). Only marks count. A paragraph of spaces is not blank, because silently writing after someone's spaces would look like a bug, and a leading break is the safer reading. Keeping the check in a pure string function makes it testable without Word, like ForWord and DescribeSelection.

Since the mode supplies its own separation, stray breaks at either end of the answer only produce empty paragraphs. So in this mode I trim "\r" from both ends of the ForWord result, and I do it before the existing length check. An answer of "\n\n" then becomes empty and gets the same "there was nothing to insert" reason without touching the document. Insert and Replace do not get this trimming. Their output for "\r\r" is two paragraph marks today and stays that way, because the trim is guarded by the mode.

Failure handling stays in the file's pattern of returning a reason rather than guessing. If Word gives back no paragraphs, or a last paragraph whose range is empty, the helper returns null. Write then reports "Word did not report the paragraph at the cursor" and returns false before anything is written. COM errors thrown inside the helper are still caught by the surrounding catch and passed back as the reason. I also extend the class summary so it lists the new failure.

The example gives this under the new mode. The cursor is after "Intro" in "Intro text.\r" and the answer is "Line one\nLine two\n". ForWord gives "Line one\rLine two\r", the trim gives "Line one\rLine two", and since the paragraph is not blank the text becomes "\rLine one\rLine two". It is written before the mark, so the document reads "Intro text.\rLine one\rLine two\r". The cursor ends after "two", before the original mark. The second case is a cursor on an empty paragraph "\r" with the answer "Summary". IsBlankParagraph is true, so no break is added, and the result is "Summary\r". The empty line is filled and the next paragraph stays where it was.

For selections that span paragraphs, Paragraphs.Last picks the paragraph where the selection ends, so the answer follows the whole selected block. A selection made by triple-clicking ends just after a paragraph mark. Word probably does not count the next paragraph as touched in that case, so the answer follows the selected paragraph itself. That is worth confirming. The selection is not changed in any way before the final Select moves the cursor.

Two comments become false and need rewording. Write's summary says "otherwise it replaces the selection", which would now wrongly cover the new mode, so it names all three. The comment before r.Text = w says only replace mode overwrites, and that a collapsed cursor means a plain insert. Both Insert and the new mode write into a collapsed range, so it now says the other modes are plain inserts.

Tests should pin down IsBlankParagraph for "\r", "\r\a", "", null, " \r" and "x\r". They should also check that the new mode with an answer made only of line breaks fails with "there was nothing to insert" before Word is touched. With a live document, they should check the "Intro text." layout above, the empty-line fill, writing after the last paragraph of the document, and writing inside a table cell.

@@ -6,13 +6,18 @@
     public enum InsertMode
     {
         Insert,
-        Replace
+        Replace,
+        /// <summary>
+        /// The answer becomes paragraphs of its own after the paragraph holding
+        /// the end of the selection; the selection itself is left untouched.
+        /// </summary>
+        NewParagraph
     }
 
     /// <summary>
     /// Placing a chat answer into the document. The placement fails with a
-    /// reason rather than guessing when there is no open document or no
-    /// readable cursor.
+    /// reason rather than guessing when there is no open document, no
+    /// readable cursor or no paragraph at the cursor.
     /// </summary>
     public static class FendeFenDocumentInsert
     {
@@ -56,14 +61,18 @@
 
         /// <summary>
         /// Writes the text at the cursor. Insert places it after the current
-        /// selection; otherwise it replaces the selection. The cursor is left
-        /// after the written text.
+        /// selection; NewParagraph places it as paragraphs of its own after the
+        /// paragraph holding the end of the selection; Replace replaces the
+        /// selection. The cursor is left after the written text.
         /// </summary>
         public static bool Write(Microsoft.Office.Interop.Word.Application app, string text,
                                  InsertMode mode, out string problem)
         {
             problem = null;
             string w = ForWord(text);
+            // A separate paragraph brings its own breaks, so marks at either end of the answer
+            // would only add empty paragraphs around it.
+            if (mode == InsertMode.NewParagraph) w = w.Trim('\r');
             // Checked before touching Word, so an empty answer never alters the document.
             if (w.Length == 0) { problem = "there was nothing to insert"; return false; }
 
@@ -83,9 +92,15 @@
                     object toEnd = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
                     r.Collapse(ref toEnd);
                 }
+                else if (mode == InsertMode.NewParagraph)
+                {
+                    r = BeforeParagraphMark(r, ref w);
+                    if (r == null)
+                    { problem = "Word did not report the paragraph at the cursor"; return false; }
+                }
 
-                // In replace mode this overwrites the whole selection; with a collapsed cursor it
-                // is a plain insert.
+                // In replace mode this overwrites the whole selection; in the other modes, or with
+                // a collapsed cursor, it is a plain insert.
                 r.Text = w;
 
                 object end = Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseEnd;
@@ -102,5 +117,38 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// An empty range just before the mark that ends the last paragraph the
+        /// selection touches. Unless that paragraph is blank, the text gains a
+        /// leading paragraph mark, so the answer starts a paragraph of its own
+        /// and the existing mark closes it. Null when Word reports no paragraph.
+        /// </summary>
+        private static Microsoft.Office.Interop.Word.Range BeforeParagraphMark(
+            Microsoft.Office.Interop.Word.Range selected, ref string text)
+        {
+            var paragraphs = selected.Paragraphs;
+            if (paragraphs == null || paragraphs.Count == 0) return null;
+            var para = paragraphs.Last.Range;
+            if (para == null || para.End <= para.Start) return null;
+
+            // The paragraph range includes its mark, or the end-of-cell mark inside a table;
+            // one character back from the end is just before either.
+            int pos = para.End - 1;
+            if (!IsBlankParagraph(para.Text)) text = "\r" + text;
+
+            var r = para.Duplicate;
+            r.SetRange(pos, pos);
+            return r;
+        }
+
+        /// <summary>
+        /// True for a paragraph holding nothing but its mark, so the answer can
+        /// fill it instead of adding another paragraph.
+        /// </summary>
+        public static bool IsBlankParagraph(string paragraphText)
+        {
+            return (paragraphText ?? "").TrimEnd('\r', '\a').Length == 0;
+        }
     }
 }
